The port state control on the admin screens has only two looks: red while StateAttr is exactly ERROR, and the normal window text color for everything else. A screen that wants another StateAttr value to stand out, or ERROR in a different color, cannot ask for it.

Let a screen choose the text color for any StateAttr value on its own state control, at any time, including while a state is already displayed. Screens that choose nothing must look as they do today: ERROR red, everything else, and a cleared control, in the normal window text color.

The coloring of a port state control rests on one comparison. FillControl turns Value into a string, tests it against ERROR, and sets ForeColor to Color.Red on a match or to SystemColors.WindowText otherwise. ClearControl sets WindowText as well. Both the text and the color are literals, so a screen has no way to influence either of them.

There is a second obstacle further out. The ParPortsStateAssign constructor creates the color assign and passes it straight to view.AddAssign without keeping a reference. Even if the nested class had something to configure, code holding a ParPortsStateAssign could not reach it. So the need has two halves: the color assign must hold a choice of colors, and the outer object must remember its color assign so it can forward that choice.

I want a table from StateAttr text to Color inside the color assign, seeded with ERROR and Color.Red in its constructor. The outer class gets a public SetAttrColor that passes a text and a color through. Seeding the table, instead of keeping ERROR as a special case beside it, means one lookup covers everything, and a screen can also replace the red by setting ERROR again.

Another route would be extra color parameters on the constructor and the static helpers. I decide against it because the helpers already come in several forms, and each would need a longer twin. A fixed set of parameters would also only serve a fixed number of attribute values. AddStateAssign returns a ParPortsStateAssign, so a method on that object is the natural place. A subclass per screen is no better: the constructor decides which color assign is built, so a subclass would only end up with a second one competing for the same ForeColor.

Timing is the part that needs care. The assign is registered with the view before a caller gets hold of it, and a screen may want to change a color later, while a state is on display. If SetAttrColor only stored the color, the control would keep its old one until the next fill. I therefore keep the last filled attribute text in m_Attr and recolor at once when it is set. ClearControl puts m_Attr back to null, so a color chosen on a cleared control does not bring back the color of a value that is gone.

The same null check protects the time before the first fill. At that point the control still has whatever color the form gave it, and choosing a color during setup should not alter that. With m_Attr null, SetAttrColor only updates the table and leaves ForeColor alone.

Two example values show the difference. With a StateAttr of ERROR the present code gives Color.Red, and the new lookup finds the seeded entry and gives Color.Red too. With a text such as WARNING, which I use purely as an illustration, the present code takes the else branch and gives WindowText. After SetAttrColor("WARNING", Color.DarkOrange) the lookup gives DarkOrange, and without that call it still gives WindowText. Which texts the server really sends in StateAttr still has to be checked by whoever picks the colors.

Matching stays exact. The present test is a plain string comparison, and a Hashtable with its default comparer treats string keys the same way, so error in lower case remains uncolored unless somebody registers that spelling. I choose Hashtable over a generic dictionary because it works on every framework version this project might target, and the single cast back to Color is a small price. It does require System.Collections among the imports.

Compatibility looks straightforward. The ASL, AVL, Cornet, DSS1, GSM, SIP and SMTPD screens call AddStateAssignConnected and ignore what comes back, so they never touch the table and get the seeded ERROR entry only. No existing signature changes, including that of the public nested class. A screen that wants its own color has to keep the returned object. Since the connected variant can yield null, the comment on the new method says so, because the call would otherwise fail there.

The table belongs to the instance and is not static. A shared table would let one screen's choice leak into every other open screen, which is the opposite of what is asked for. The cost is one small table per state control, which is negligible. The comment at the top of the source describes the red color as the whole story, so it needs a mention of the new choice as well.

A test should pin down the defaults first: ERROR gives red, any other text gives WindowText, and a clear gives WindowText. Then it should cover a color set before the first fill, which must leave ForeColor untouched until the value arrives, and a color set while that value is displayed, which must show immediately. Replacing the ERROR color, setting a color after a clear, and two controls with different choices complete the set. Driving the fill probably needs a small test view, as FillControl and ClearControl are protected.

@@ -2,8 +2,10 @@
  * Binds a port's live state to a form control. AddStatePar registers a PS_PORT_INFO lookup for one
  * port parameter, and AddStateAssign builds an enum assign for its State, fills it with
  * PS_PORT_STATE_ texts and registers it with the view. Each instance also adds a nested color
- * assign that turns the same control red while StateAttr is ERROR.
+ * assign that turns the same control red while StateAttr is ERROR. SetAttrColor gives further
+ * StateAttr values a color of their own, or replaces the red of ERROR.
  */
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Wrapper;
@@ -13,11 +15,15 @@
 	//*****************************************************************************
 	public class ParPortsStateAssign : DbAssignEnumControl
 	{
+		private ParPortsStateAssignColor m_ColorAssign;
+
 		//*****************************************************************************
 		public ParPortsStateAssign(DbBasicView view, Control control, Control caption, int par) : base(view, control, caption, par, "State")
 		{
 			// Registered in the constructor, so every state assign also colors its control.
-			view.AddAssign(new ParPortsStateAssignColor(view, control, par));
+			// The reference is kept so that SetAttrColor can reach it.
+			m_ColorAssign = new ParPortsStateAssignColor(view, control, par);
+			view.AddAssign(m_ColorAssign);
 		}
 
 		//*****************************************************************************
@@ -26,6 +32,15 @@
 			// Reads VirtAddr, State and StateAttr from PS_PORT_INFO, filtered so that VirtAddr
 			// equals the given parameter; the returned index is the par that the assigns bind to.
 			return view.AddNeededPar("PS_PORT_INFO", "", "VirtAddr,State,StateAttr", "VirtAddr=Par(" + par + ")", "");
+		}
+
+		//*****************************************************************************
+		public void SetAttrColor(string attr, Color color)
+		{
+			// Chooses the text color of this control while StateAttr is exactly attr. Other state
+			// controls are not affected. AddStateAssignConnected may return null instead of an
+			// assign, so its callers must check the result before calling this.
+			m_ColorAssign.SetAttrColor(attr, color);
 		}
 
 		//*****************************************************************************
@@ -66,28 +81,52 @@
 		public class ParPortsStateAssignColor : DbAssignSingle
 		{
 			private Control m_Control;
+			// StateAttr text -> Color
+			private Hashtable m_AttrColors = new Hashtable();
+			// StateAttr text now displayed, null before the first fill and after a clear
+			private string m_Attr = null;
 
 			//*****************************************************************************
 			public ParPortsStateAssignColor(DbBasicView view, Control control, int par) : base(view, null, par, "StateAttr", typeof(object))
 			{
 				m_Control = control;
+				m_AttrColors["ERROR"] = Color.Red;
 			}
 
 			//*****************************************************************************
 			protected override void ClearControl()
 			{                                           
+				m_Attr = null;
 				m_Control.ForeColor = SystemColors.WindowText;
 			}
                       
 			//*****************************************************************************
 			protected override void FillControl()
 			{
-				// Only the exact text ERROR turns the control red; any other value restores
-				// WindowText.
-				string attr = Value.ToString();
-				if(attr == "ERROR")
+				m_Attr = Value.ToString();
+				ApplyColor();
+			}
+
+			//*****************************************************************************
+			public void SetAttrColor(string attr, Color color)
+			{
+				m_AttrColors[attr] = color;
+				// Recolor at once if a value is displayed. Otherwise the control keeps its
+				// present color until the next fill.
+				if(m_Attr != null)
 				{
-					m_Control.ForeColor = Color.Red;
+					ApplyColor();
+				}
+			}
+
+			//*****************************************************************************
+			private void ApplyColor()
+			{
+				// Only an exact match with a registered text colors the control; any other
+				// value restores WindowText.
+				if(m_AttrColors.ContainsKey(m_Attr))
+				{
+					m_Control.ForeColor = (Color)m_AttrColors[m_Attr];
 				}
 				else
 				{
